The three mirror callbacks that receive text messages, video frames and recast requests each repeat the same steps to work out which session a device belongs to. That includes filling in the device's session ID when it has not been computed yet. Only one copy explains what an ID of 0 means, and a change to the rule must be made three times or the callbacks will disagree about the session. Please have the rule stated once and used by all three. Callback signatures, the direct-collect condition on text messages, and what each callback forwards must stay as they are.

The three handlers, MirrorControl_GetMsgAndroidVideoHandle, MirrorControl_GetKaWanMiraDataHandle and MirrorControl_GetRecastRequestHandle, all open the same way. If device.SessionID is 0 they derive it with WebMiraData.IPAddressPortToUlong from the device's IP and port and store it back on the device. Then they look the ID up in webSessionDatas and check that the entry is not null. Only after that do they differ: one calls OnMsgKawanMirData, one OnKaWanMirData, one OnRecastRequestData.

Nothing is broken today, because the three copies agree. The weakness is that they have to keep agreeing. The meaning of 0 and the way an ID is derived form one rule about how a callback finds its session, yet it is written out three times and explained only in the text-message handler. If someone adjusted the derivation in two of them, frames could reach a session while recast requests for the same device silently went nowhere, since a failed lookup does nothing and leaves no trace.

I want one private method, TryGetSessionData, that takes the device and hands back the session through an out parameter, returning true only when a non-null session was found. That is the shape of the dictionary's own TryGetValue, so each handler still reads as a condition followed by a single forwarding call. The explanation of 0 moves there with the code it describes. I put it just before DoKawanSessionDataObject, which takes a WebMiraData and a bind flag and is probably where sessions enter and leave the map, so lookup and registration end up side by side.

I considered going further and passing the forwarding call in as a delegate, so that each handler became one line. The frame handler would then need a lambda capturing the pointer and size, which probably means an allocation for every frame, and it would hide the extra condition of the text handler. Another option is computing the ID inside DeviceInfo itself, but that alters a type other code probably relies on, and it would change when the ID appears. A plain lookup method avoids both.

The text-message handler has one condition the others lack: it forwards only when miraData.IsDirectCollectVideoMode is true. That stays in the handler, because it concerns what to do with the message and not which session it belongs to. The null check runs inside the lookup before the property is read, and && stops at a false result, so a missing session still cannot lead to a null dereference there.

Take a device whose SessionID is 42 with a session registered under 42. Today the frame handler skips the derivation, finds the session and calls OnKaWanMirData(intPtr, size); with the shared lookup it does exactly that. Now take a device with SessionID 0 and no registered session. Today the derived value is written to device.SessionID, the lookup fails and nothing is forwarded. Afterwards the same value is written and nothing is forwarded either, so the side effect on the device survives a miss. This relies on DeviceInfo being a reference type, which it probably is, given that the present code assigns to the parameter in order to remember the ID.

A null device still throws on the first read of SessionID, only one call deeper, and I am not adding a guard because that would be a different behaviour. If the derivation itself ever gave 0, it would simply run again on the next callback, as it does now. The main form subscribes these handlers to the MirrorControl events, so their names and parameter lists have to remain exactly as they are.

A test should pin down that all three handlers resolve a device with SessionID 0 to the same session and leave the same non-zero ID on it, and that an unknown device forwards nothing. It should also check that a text message is dropped when the session is not in direct-collect mode while a frame for that same session still goes through, since that is the one difference a careless merge would flatten.

@@ -317,15 +317,8 @@
 
         public static void MirrorControl_GetMsgAndroidVideoHandle(string msg, DeviceInfo device)
         {
-            // A SessionID of 0 means it has not been computed yet. It is derived from IP and port
-            // and stored on the device, so later lookups in webSessionDatas skip this step.
-            if (device.SessionID == 0)
-            {
-                device.SessionID = WebMiraData.IPAddressPortToUlong(device.IP, device.Port);
-            }
-
             // The text message is forwarded only when the session collects video directly.
-            if (webSessionDatas.TryGetValue(device.SessionID, out var miraData) && miraData != null && miraData.IsDirectCollectVideoMode)
+            if (TryGetSessionData(device, out var miraData) && miraData.IsDirectCollectVideoMode)
             {
                 miraData.OnMsgKawanMirData(msg, miraData);
             }
@@ -333,12 +326,7 @@
 
         public static void MirrorControl_GetKaWanMiraDataHandle(IntPtr intPtr, int size, DeviceInfo device)
         {
-            if (device.SessionID == 0)
-            {
-                device.SessionID = WebMiraData.IPAddressPortToUlong(device.IP, device.Port);
-            }
-
-            if (webSessionDatas.TryGetValue(device.SessionID, out var miraData) && miraData != null)
+            if (TryGetSessionData(device, out var miraData))
             {
                 miraData.OnKaWanMirData(intPtr, size);
             }
@@ -346,12 +334,7 @@
 
         public static void MirrorControl_GetRecastRequestHandle(DeviceInfo device)
         {
-            if (device.SessionID == 0)
-            {
-                device.SessionID = WebMiraData.IPAddressPortToUlong(device.IP, device.Port);
-            }
-
-            if (webSessionDatas.TryGetValue(device.SessionID, out var miraData) && miraData != null)
+            if (TryGetSessionData(device, out var miraData))
             {
                 miraData.OnRecastRequestData(device);
             }
@@ -622,6 +605,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the mirror session that a callback's device belongs to. Returns true only when
+        /// miraData is a registered, non-null session.
+        /// </summary>
+        private static bool TryGetSessionData(DeviceInfo device, out WebMiraData miraData)
+        {
+            // A SessionID of 0 means it has not been computed yet. It is derived from IP and port
+            // and stored on the device, so later lookups in webSessionDatas skip this step.
+            if (device.SessionID == 0)
+            {
+                device.SessionID = WebMiraData.IPAddressPortToUlong(device.IP, device.Port);
+            }
+
+            return webSessionDatas.TryGetValue(device.SessionID, out miraData) && miraData != null;
+        }
+
         private static void DoKawanSessionDataObject(WebMiraData miraData, bool bind)
         {
             if (bind)
